In the Dino fish lobby, picking a map a second time before the first pick is answered sends another join request, and every successful join starts another load of the map scene. An impatient double tap can therefore ask for two tables and load the map twice. While a pick is unanswered or the map is loading, further picks should be ignored, and the map should load only once. The player must never get stuck: after a rejection, a closed connection, a reconnect, or about ten seconds without any answer, picking a map has to work again.

The two-argument RequestJoinTable hands its map id and table id straight to dataManager.OnRequestJoinTable, with no memory of having done so a moment ago. The content view calls it with a map id and table 0 each time the player picks a map, so two quick taps become two join requests. Nothing in the controller records that a join is outstanding, and nothing in this path stops the second tap.

The other half of the problem sits in OnReceiveJoinTableSuccess. Each call starts a new SceneManager.LoadSceneAsync for SM_AC_Dino_Map and discards the returned operation. The load is asynchronous precisely so that the lobby keeps running, which means the lobby is still alive to receive a second success while the first load is under way. A default load replaces the current scene, so two queued loads bring up the map and then bring it up again, throwing away whatever the first instance had begun to set up.

Take concrete values. The player picks map 2 when the real-time clock reads 100.0 and map 3 when it reads 100.3. Today that gives OnRequestJoinTable (2, 0) followed by OnRequestJoinTable (3, 0). If the server accepts both, two loads start. If it accepts the first and rejects the second, the rejection text pops up over a lobby that is already leaving. With the new behaviour the pick at 100.3 finds a request that is 0.3 seconds old and returns without sending, so the server sees only map 2 and one load begins.

I want the state to live in this controller, because it is the one place that both sends the request and receives every outcome. Disabling the buttons in the content view would also stop the taps, but the view would then need to be told about rejections, closes and reconnects, and the repeated success would still be unprotected. Reusing the loading overlay is tempting too. However, it would change what the player sees, and I would first have to check whether it blocks input and how it layers with the error view. A small flag is less intrusive.

A bare flag has an obvious danger: if no answer ever comes, the lobby would refuse picks for good, which is worse than the double request. So the flag has to be cleared on every path that ends a join. A rejection clears it before the error is shown, and a success clears it before the load is considered. OnConnectionClosed clears it, since a request sent on a dead connection will probably never be answered. OnRequestReconnect clears it for the same reason, before it looks up GameImpl, because that lookup can fail and the call then throws.

That still leaves a reply that goes missing while the connection stays up. For that I record when the request was sent and let it block only for ten seconds. Continuing the example, a pick at 109.9 is still ignored, while one at 110.0 is sent, because the age is then 10 and the comparison is strictly less than the limit. Ten seconds is my judgement rather than a measured figure: long enough to swallow impatient tapping, short enough that a player can recover without restarting. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The flag and the time are set before calling the data manager, not after. If the manager ever reported a rejection from inside that call, setting the flag afterwards would overwrite the clearing and block the next pick for the full ten seconds. The cost of this order is that an exception in the call leaves the flag set, but the time limit covers that case as well.

For the load I keep the AsyncOperation and ask whether it exists and is not done, instead of using a second boolean. LoadSceneAsync returns null when the scene cannot be loaded, and in that case the lobby should not believe a load is running; a null check gives that for free. Checking isDone also means that a controller which somehow outlived the scene change would not be locked forever. The same check guards RequestJoinTable, because the pending flag is already cleared by the time the map is loading.

I deliberately do not require a pending request before honouring a success. The base class has its own protected single-argument RequestJoinTable, and a join sent that way probably never passes through this method, so its success must still load the map. The timeout case points the same way: if a slow success arrives after the ten seconds, it is still a valid join. If the player has picked again by then and both succeed, the load check keeps it to one load. A late rejection of the older pick could clear the newer one's flag, but that only reopens the door to one extra request, which is no worse than today.

LoadGameScene does the same load synchronously, and I leave it alone. It is a separate entry point whose callers I would have to check before changing its behaviour, and the double tap does not go through it. A close during the map load also still shows the network message, as it does now. The header comment should mention that the map loads once and that extra picks are ignored, since it describes the pick flow.

Tests should pin down that two immediate picks reach the data manager once, with the first map id, and that a pick after a rejection, a close or a reconnect request is sent at once. They should also check that an unanswered pick stops blocking at ten seconds, that two successes in a row start a single load, and that a success with no prior pick here still loads the map. A single pick followed by one success should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Concrete lobby for the fish game that turns manager callbacks into UI. Connection info and
  * credit go to the content view, and rejections and closed connections go to the error view. A
- * successful join loads the map scene asynchronously. Players pick a map through the content view,
- * which calls the two-argument RequestJoinTable here.
+ * successful join loads the map scene asynchronously, and only once. Players pick a map through the
+ * content view, which calls the two-argument RequestJoinTable here; while a pick is unanswered or
+ * the map scene is loading, further picks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,25 @@
 		[SerializeField] Dino_ErrorView errorView;
 		[SerializeField] GameObject loading;
 
+		// Seconds after which an unanswered join request no longer blocks a new one.
+		const float JoinReplyTimeout = 10f;
+
+		// Set when a join request is sent, cleared by its reply or when the connection is lost.
+		bool joinPending;
+		// Real time at which the last join request was sent.
+		float joinRequestedAt;
+		// The running load of the map scene, or null when none was started.
+		AsyncOperation mapLoad;
+
 		private void Start ()
 		{
 		}
 
 		public override void OnConnectionClosed (GSConnectionErrorType type, GSGameState gameState)
 		{
+			// A join sent on the closed connection is treated as lost, so the player can pick again.
+			joinPending = false;
+
 			// The error type and game state are ignored, so every close shows the same message.
 			errorView.Show ("Please check your network connection or contact customer service.");
 		}
@@ -33,14 +47,23 @@
 
 		public override void OnReceiveJoinTableReject (string message)
 		{
+			joinPending = false;
 			errorView.Show (message);
 		}
 
 		public override void OnReceiveJoinTableSuccess (int type)
 		{
+			joinPending = false;
+
+			// The lobby still receives callbacks during the load, so a repeated success must not
+			// start a second one.
+			if (IsMapLoading ()) {
+				return;
+			}
+
 			// Loads asynchronously so the lobby keeps running while the map scene loads;
 			// LoadGameScene below does the same load synchronously.
-			SceneManager.LoadSceneAsync ("SM_AC_Dino_Map");
+			mapLoad = SceneManager.LoadSceneAsync ("SM_AC_Dino_Map");
 		}
 
 		public override void OnReceiveLobbyMessage (string message)
@@ -50,6 +73,9 @@
 
 		public override void OnRequestReconnect ()
 		{
+			// A join sent before the reconnect is treated as lost, so the player can pick again.
+			joinPending = false;
+
 			// Reconnect is delegated to the GameImpl found in the scene, which must exist or this
 			// call throws.
 			GameImpl gameImpl = FindObjectOfType<GameImpl> ();
@@ -88,11 +114,35 @@
 
 		/// <summary>
 		/// Public two-argument method beside the protected single-argument one in the base; the
-		/// content view passes a map id and table 0.
+		/// content view passes a map id and table 0. The call is ignored while an earlier request is
+		/// unanswered or the map scene is loading.
 		/// </summary>
 		public void RequestJoinTable (int mapId, int tableId)
 		{
+			if (IsJoinPending () || IsMapLoading ()) {
+				return;
+			}
+
+			// Recorded before sending, so that a reply arriving during the call is not overwritten.
+			joinPending = true;
+			joinRequestedAt = Time.realtimeSinceStartup;
 			dataManager.OnRequestJoinTable (mapId, tableId);
+		}
+
+		/// <summary>
+		/// True while a join request waits for its reply and is younger than JoinReplyTimeout.
+		/// </summary>
+		private bool IsJoinPending ()
+		{
+			return joinPending && Time.realtimeSinceStartup - joinRequestedAt < JoinReplyTimeout;
+		}
+
+		/// <summary>
+		/// True from the start of the asynchronous map load until it is done.
+		/// </summary>
+		private bool IsMapLoading ()
+		{
+			return mapLoad != null && !mapLoad.isDone;
 		}
 
 		public override void LoadGameScene ()
